When reading or writing XML fails, the error hides what went wrong. It carries only the outermost message, which for a damaged document is little more than "There is an error in XML document (0, 0).". It never names the file or the type involved, and the caught exception is lost. A save that fails during serialization also leaves the existing file emptied or half written.

XML errors should state the type, the file where there is one, and every underlying reason, and should keep the caught exception attached. An object that cannot be serialized must leave an existing file untouched.

The four XML methods share one failure path: catch everything, then throw a plain Exception built from a Slovak sentence, a blank line and ex.Message. That is thin for any method, but it is especially poor for XmlSerializer. The serializer wraps what really happened in an InvalidOperationException whose own message gives only the position, or says only that generating the document failed. The reason sits one level down, in InnerException, and these catches never look there.

The second loss is the exception itself. The new Exception is created without an inner exception, so the type and stack trace of the real failure are gone once it leaves the method. Somebody debugging a failing property getter gets a stack that starts in the catch block.

The third is context. WriteToXmlFile and ReadFromXmlFile both know xmlFileName, yet neither puts it in the text. A missing file usually names itself through the framework's message, but a malformed one does not. The type is known in all four methods too, and it matters because a root element that does not match the expected type is a typical cause.

Take ReadFromXmlString<int> with an empty string. At present the message is "Chyba pri čítaní objektu z XML reťazca", a blank line, and "There is an error in XML document (0, 0).". With the change, the first sentence is followed by "Typ objektu: System.Int32", then after another blank line come the same serializer message and, below it, "Root element is missing.". That last line is the one that tells the reader what to do.

Writing has a worse problem than wording. WriteToXmlFile opens the target with append set to false and only then calls Serialize, so an existing file is already truncated when serialization starts. Suppose the object is (DayOfWeek)9, a value the enum does not define. Serialize throws, the using block closes the writer, and the target holds at most the beginning of a document. The user sees "There was an error generating the XML document." and the previous content is gone.

Under the new code the same call fails before the file is opened, so the old content survives. The message names System.DayOfWeek and the path, and below the generic line adds that '9' is not a valid value for that type. This matters in practice: I know that Access.cs reads the system logins from an XML file and writes them back through this very method, so a failed save there costs more than a confusing dialog.

To get that ordering I serialize into memory first and write the finished bytes afterwards. WriteToXmlString already does the in-memory half, so I move that part into a private SerializeToXmlBytes and let both writers use it. Calling WriteToXmlString from WriteToXmlFile would be shorter, but a failure would then be wrapped twice, with a sentence about an XML string inside one about an XML file. The string would also have to be encoded again for no benefit.

The output must not change, because saved files have to stay readable. Both StreamWriter constructions use DefaultEncoding and start at the beginning of an empty stream, so both emit the byte-order mark, and the serializer sees the same writer encoding. File.WriteAllBytes then creates or overwrites the target just as the present constructor does. WriteToXmlString still decodes the same bytes, so its result keeps the leading U+FEFF, and I keep a comment saying so.

I considered writing to a temporary file and swapping it in, which would also cover a full disk. That brings in questions of permissions, leftover files and replace behaviour across platforms, and it goes well beyond serialization failures. An I/O error in the middle of File.WriteAllBytes can therefore still damage the target, and the comment in WriteToXmlFile promises only that an object which cannot be serialized leaves the file alone.

For the message I want a single builder, since four copies of a loop over nested exceptions would drift apart. CreateXmlException takes the description, the type, the file name and the caught exception, and returns the exception so that each catch still visibly throws. It walks InnerException from the outside in and skips a message already collected, because some wrappers simply repeat the text they wrap. GetBaseException would be shorter, but it drops the position in the document, which is useful next to the reason.

Two of the inputs can be absent. The string methods have no file, so they pass null and the "Súbor:" line is omitted. The writers take the type from obj, and a null obj is exactly one of the failures that reach the catch, so the type there is read with obj?.GetType(). Without that, the error path would itself throw a NullReferenceException and lose the Slovak description. For a null passed to WriteToXmlString both details are missing, and the text comes out as it does today.

Compatibility looks safe. The thrown type is still Exception, each description keeps its exact wording, including the full stop that only the string writer has, and the old message still appears in the text. Callers will notice longer messages and a filled InnerException. A handler that prints nested messages itself would probably show the reason twice, which I accept. One ordering shift follows as well: if the object cannot be serialized and the path is also unusable, the serialization error now wins.

The header comment says that many methods rethrow a plain Exception with the inner message appended. That remains right in general but undersells the XML methods, so I extend the sentence. I leave the other wrappers alone: their failures do not typically come pre-wrapped by a library the way XmlSerializer's do, and widening the change would blur its purpose.

Tests should pin a few things. Reading an empty string as int must mention System.Int32 and carry a non-null InnerException, and reading a malformed file must include its path. Saving (DayOfWeek)9 over an existing file must throw and leave the file's bytes identical. A normal save should still begin with the byte-order mark and load back to an equal value, and writing null should still give the wrapped error.

@@ -7,7 +7,8 @@
  * relies on IsRegularCharacter and IsRegularDigit, and RemoveAllProhibitedCharsForVariableName
  * chains the two removal methods. Every call shares two static instances: one symmetric algorithm
  * for Encrypt and Decrypt, and one DataTable for Evaluate. Many methods rethrow failures as a
- * plain Exception with the inner message appended.
+ * plain Exception with the inner message appended; the four XML methods also report the type, the
+ * file and every nested message, and keep the caught exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,26 @@
         }
 
         /// <summary>
+        /// Serializes obj, by its runtime type, into the bytes of a UTF-8 XML document that starts
+        /// with a byte-order mark. Failures are left for the callers to wrap.
+        /// </summary>
+        private static byte[] SerializeToXmlBytes(object obj)
+        {
+            var xmlSerializer = new XmlSerializer(obj.GetType());
+
+            using (var memoryStream = new MemoryStream())
+            using (TextWriter streamWriter = new StreamWriter(memoryStream, DefaultEncoding))
+            {
+                xmlSerializer.Serialize(streamWriter, obj);
+                // Closing flushes the writer's buffered text into memoryStream before ToArray
+                // reads it; ToArray still works on a closed MemoryStream.
+                streamWriter.Close();
+
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Serializes with an XmlSerializer for the runtime type of obj; a null obj fails on
         /// GetType and comes out through the catch.
         /// </summary>
@@ -205,25 +226,14 @@
         {
             try
             {
-                var xmlSerializer = new XmlSerializer(obj.GetType());
-
-                using (var memoryStream = new MemoryStream())
-                using (TextWriter streamWriter = new StreamWriter(memoryStream, DefaultEncoding))
-                {
-                    xmlSerializer.Serialize(streamWriter, obj);
-                    // Closing flushes the writer's buffered text into memoryStream before ToArray
-                    // reads it; ToArray still works on a closed MemoryStream.
-                    streamWriter.Close();
-
-                    // Encoding.UTF8 makes the writer emit a byte-order mark, so the returned
-                    // string begins with U+FEFF; ReadFromXmlString re-encodes it as the leading
-                    // bytes the XML reader accepts as a mark.
-                    return DefaultEncoding.GetString(memoryStream.ToArray());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Chyba pri zapisovaní objektu do XML reťazca.\n\n" + ex.Message);
+                // The bytes begin with a byte-order mark, so the returned string begins with
+                // U+FEFF; ReadFromXmlString re-encodes it as the leading bytes the XML reader
+                // accepts as a mark.
+                return DefaultEncoding.GetString(SerializeToXmlBytes(obj));
+            }
+            catch (Exception ex)
+            {
+                throw CreateXmlException("Chyba pri zapisovaní objektu do XML reťazca.", obj?.GetType(), null, ex);
             }
         }
 
@@ -244,7 +254,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Chyba pri čítaní objektu z XML reťazca\n\n" + ex.Message);
+                throw CreateXmlException("Chyba pri čítaní objektu z XML reťazca", typeof(T), null, ex);
             }
         }
 
@@ -252,18 +262,16 @@
         {
             try
             {
-                var xmlSerializer = new XmlSerializer(obj.GetType());
-
-                // Passing false for append creates or overwrites the file.
-                using (TextWriter streamWriter = new StreamWriter(xmlFileName, false, DefaultEncoding))
-                {
-                    xmlSerializer.Serialize(streamWriter, obj);
-                    streamWriter.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Chyba pri zapisovaní objektu do XML súboru\n\n" + ex.Message);
+                // The document is complete in memory before the file is touched, so an object that
+                // cannot be serialized leaves an existing file as it was.
+                var xmlBytes = SerializeToXmlBytes(obj);
+
+                // Creates or overwrites the file.
+                File.WriteAllBytes(xmlFileName, xmlBytes);
+            }
+            catch (Exception ex)
+            {
+                throw CreateXmlException("Chyba pri zapisovaní objektu do XML súboru", obj?.GetType(), xmlFileName, ex);
             }
         }
 
@@ -286,8 +294,43 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Chyba pri čítaní objektu z XML súboru\n\n" + ex.Message);
-            }
+                throw CreateXmlException("Chyba pri čítaní objektu z XML súboru", typeof(T), xmlFileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception the XML methods throw: the description, then the object type and
+        /// the file where they are known, then the messages of ex and of everything nested in it,
+        /// outermost first, because XmlSerializer leaves the actual reason to the nested exception.
+        /// ex itself is kept as InnerException.
+        /// </summary>
+        private static Exception CreateXmlException(string description, Type objectType, string xmlFileName, Exception ex)
+        {
+            var details = new List<string>();
+
+            if (objectType != null)
+                details.Add("Typ objektu: " + objectType);
+
+            if (xmlFileName != null)
+                details.Add("Súbor: " + xmlFileName);
+
+            var causes = new List<string>();
+
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // Some wrappers repeat the message of what they wrap; one copy is enough.
+                if (!causes.Contains(cause.Message))
+                    causes.Add(cause.Message);
+            }
+
+            var message = new StringBuilder(description);
+
+            if (details.Count > 0)
+                message.Append("\n\n").Append(string.Join("\n", details));
+
+            message.Append("\n\n").Append(string.Join("\n", causes));
+
+            return new Exception(message.ToString(), ex);
         }
 
         /// <summary>
